The upgrade calls on the serial links send whatever they are given. A data packet longer than one frame can carry is handed to the protocol anyway, even though the frame's length travels in a single byte. A packet whose address runs past the 16-bit address space goes out too. Data and end frames can be sent with no upgrade started, or for a different device than the one started. I want these mistakes to fail at the call with a clear exception, before anything reaches the port. Correct upgrades should behave exactly as they do now.

Today `SerialCommunication` turns every upgrade and bootloader call into one `protocol.SendData` call and checks nothing. `UpgradeData` builds `frameData` as two address bytes followed by the packet bytes and sends it. `UpgradeEnd` sends the CRC high byte first. `StartUpgrade` sends whatever `StartData` returns. The `whichDevice` argument of `UpgradeData` and `UpgradeEnd` is accepted and then ignored. The class also keeps no memory of whether an upgrade was ever started.

The weakest point is frame size. The comment in `EnterBootloader` says the frame's length byte is 0 for an empty frame, so the protocol probably carries the data length in a single byte. Any `frameData` longer than 255 bytes cannot be described by that byte. For a data frame the address takes two of those bytes, which leaves 253 for the packet. A caller passing 256 packet bytes to `UpgradeData(0x8040, ...)` gets a 258-byte `frameData` handed straight to the protocol. If the protocol casts the length to a byte, 258 goes out as 2, and the device would see a frame that does not match its length byte. Nothing on this side says so.

The second gap is the address. `location` is a UInt16, and nothing stops `location + data.Length` from running past 0x10000. For example, 32 bytes at 0xFFF0 end at 0x10010. The frame still carries 0xFF 0xF0 as its address, and the device either wraps round to 0x0000 or refuses. Either way the mistake lies in the caller's packet, and this class is the last place that still knows the address and the length together.

The third gap is sequencing. The start frame is the only one that carries the device choice, via `StartData(remoteNumber, whichDevice)`. Data and end frames carry only an address or a CRC. So if a caller starts an upgrade for one device and then passes another device to `UpgradeData`, the bytes go to whichever session the remote side has open. Likewise, data sent with no start at all lands on a device that is not expecting it. The `whichDevice` parameter on those calls suggests the caller believes it is choosing something. Today that belief is simply dropped.

I will keep the state in this class rather than in the two subclasses. Both `OtaCommunication` and `TiCommunication` only override `StartData`, and the framing and the sequencing are shared. Doing this once here covers both links. I also considered splitting oversized packets into several frames automatically. But the protocol answers each frame through the result delegates, and callers probably wait for one answer per `UpgradeData` call. Splitting would change how many answers arrive, so rejecting is the safer behaviour.

The state is a flag `upgradeInProgress` plus the `selectedDevice` the upgrade was started for. `StartUpgrade` sets both only after its frame has been handed to the protocol, so a start frame that fails the size check does not leave a half-started session. A second `StartUpgrade` simply restarts, because the start frame itself resets the remote side. `Close` clears the flag, since an upgrade cannot survive a closed port. `EnterBootloader` clears it as well: the device probably restarts into its bootloader, so a new start frame is required anyway.

`UpgradeEnd` deliberately does not end the session. Answers come back asynchronously through the delegates, and this class never learns whether the end frame was accepted. After a failed answer the caller may well resend the end frame, and that must not throw. For the same reason a failed data answer leaves the session open, so the packet can be retried.

For the checks I add one private helper that every send goes through. It throws ArgumentException when a frame's data is longer than `byte.MaxValue`, before `protocol.SendData` is reached. A second helper checks the session for data and end frames. It throws InvalidOperationException when no upgrade is running, and ArgumentException naming `whichDevice` when the device differs. The device comparison uses object.Equals, so it works whatever `selectedDevice` turns out to be. `UpgradeData` additionally rejects packets longer than 253 bytes with ArgumentException, and packets that run past the address space with ArgumentOutOfRangeException. Its dedicated length check fires before the general frame check, so the message speaks of packet bytes rather than frame bytes.

Here is how the three problem cases change. `UpgradeData(0x8040, 256 bytes, A)` after a start for A reaches the protocol today; afterwards it throws ArgumentException and nothing is sent. `UpgradeData(0xFFF0, 32 bytes, A)` sends 0xFF 0xF0 today; afterwards it throws because 0xFFF0 + 32 is above 0x10000. `UpgradeData(0x8040, 64 bytes, B)` after a start for A sends today; afterwards it throws ArgumentException. A normal run is unaffected: it enters the bootloader, starts for A, sends 64 bytes at 0x8040, then sends the end frame with 0xC2E1. It produces the same frames in the same order with the same bytes, and the high-byte-first encodings stay as they are.

Callers will notice the new exceptions, and nothing else changes. Their correct sequences do not trip any check. Tests should cover five things. A packet of exactly 253 bytes passes and one of 254 throws. A packet ending exactly at 0x10000 passes and one ending a byte later throws. Data or end before any start throws. A device mismatch throws. A repeated `UpgradeEnd`, a `StartUpgrade` after `Close`, and a `StartUpgrade` after `EnterBootloader` all work.

@@ -19,6 +19,17 @@
         private readonly byte dataCommand;
         private readonly byte endCommand;
         private readonly byte bootloaderCommand;
+
+        // Most data bytes one frame can carry: the protocol puts the data length in a single byte.
+        private const int MaxFrameData = byte.MaxValue;
+
+        // A data frame spends this many bytes on the address ahead of the packet bytes.
+        private const int AddressBytes = 2;
+
+        // The upgrade the start frame opened, if any, and the device it was opened for. Data and
+        // end frames carry no device of their own, so they belong to this upgrade.
+        private bool upgradeInProgress;
+        private selectedDevice upgradeDevice;
 
         protected SerialCommunication(IProtocol protocol, byte startCommand, byte dataCommand, byte endCommand, byte bootloaderCommand)
         {
@@ -59,6 +70,8 @@
         public void Close()
         {
             protocol.Close();
+            // A closed port ends whatever upgrade was running; the next one starts over.
+            upgradeInProgress = false;
         }
 
         public bool IsOpen()
@@ -68,30 +81,71 @@
 
         public void StartUpgrade(Byte remoteNumber, selectedDevice whichDevice)
         {
-            protocol.SendData(startCommand, StartData(remoteNumber, whichDevice));
+            SendFrame(startCommand, StartData(remoteNumber, whichDevice));
+            // A second start simply restarts the upgrade, for this device.
+            upgradeInProgress = true;
+            upgradeDevice = whichDevice;
         }
 
         public void UpgradeData(UInt16 location, byte[] data, selectedDevice whichDevice)
         {
+            CheckUpgradeSession(whichDevice, "UpgradeData");
+            if (data.Length > MaxFrameData - AddressBytes)
+            {
+                throw new ArgumentException("A data packet holds at most " + (MaxFrameData - AddressBytes) + " bytes.", "data");
+            }
+            if (location + data.Length > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("location", "The packet runs past the end of the 16-bit address space.");
+            }
+
             // The address goes first, high byte then low, ahead of the packet bytes, e.g. 0x8040
             // becomes 0x80 0x40.
-            byte[] frameData = new byte[data.Length + 2];
+            byte[] frameData = new byte[data.Length + AddressBytes];
             frameData[0] = (byte)(location >> 8);
             frameData[1] = (byte)location;
-            Array.Copy(data, 0, frameData, 2, data.Length);
-            protocol.SendData(dataCommand, frameData);
+            Array.Copy(data, 0, frameData, AddressBytes, data.Length);
+            SendFrame(dataCommand, frameData);
         }
 
         public void UpgradeEnd(UInt16 crc, selectedDevice whichDevice)
         {
+            // The upgrade stays open after the end frame: its answer comes later through the
+            // result delegates, and a refused end frame may be sent again.
+            CheckUpgradeSession(whichDevice, "UpgradeEnd");
             // The CRC is sent high byte first, e.g. 0xC2E1 as 0xC2 0xE1.
-            protocol.SendData(endCommand, new byte[] { (byte)(crc >> 8), (byte)crc });
+            SendFrame(endCommand, new byte[] { (byte)(crc >> 8), (byte)crc });
         }
 
         public void EnterBootloader()
         {
             // Bootloader entry carries no data, so its frame's length byte is 0.
-            protocol.SendData(bootloaderCommand, new byte[0]);
+            SendFrame(bootloaderCommand, new byte[0]);
+            // The device restarts into its bootloader, so a running upgrade needs a new start.
+            upgradeInProgress = false;
+        }
+
+        private void CheckUpgradeSession(selectedDevice whichDevice, string call)
+        {
+            if (!upgradeInProgress)
+            {
+                throw new InvalidOperationException(call + " needs StartUpgrade first.");
+            }
+            if (!object.Equals(upgradeDevice, whichDevice))
+            {
+                throw new ArgumentException(call + " is for a different device than the upgrade that was started.", "whichDevice");
+            }
+        }
+
+        private void SendFrame(byte command, byte[] frameData)
+        {
+            // The protocol writes the data length into one byte, so a longer frame could not
+            // say how long it is.
+            if (frameData.Length > MaxFrameData)
+            {
+                throw new ArgumentException("A frame carries at most " + MaxFrameData + " data bytes.", "frameData");
+            }
+            protocol.SendData(command, frameData);
         }
     }
 }
